The ingredient master data form does not handle every failure in its data events safely. If the form cannot be obtained, add, delete and load events let the exception escape, so a bad add or delete is neither reported nor cancelled. An update can end with the form still frozen, or can try to unfreeze a form left over from an earlier update. When the "Load" value cannot be set, the real reason is lost. Every such failure should be reported with its own cause, cancel the add, update or delete still pending, and leave the form usable. A failed "Load" reset should not stop the load.

Each handler in this class is meant to follow the same contract: do the work with the form frozen, report any exception through StatusBarTools and ExceptionHandler, cancel the event where it can still be cancelled, and unfreeze the form. The comment on OnFormDataAddBefore even says that any failure or exception cancels the add. When I read the handlers against that contract, I find several paths where it does not hold.

The first gap is in the add, delete and load-after handlers. All three read businessObjectInfo.CurrentForm before the try block starts. If that property throws, neither the catch nor the finally runs. The user sees no error from this class, and SetBubbleEvent(false) is never called for the add or the delete. I want the read inside the try, so the existing catch deals with it like any other failure.

Moving the read has a consequence for the finally blocks. The form variable has to start as null, and it is still null when CurrentForm itself fails. An unconditional form.Freeze(false) would then throw a NullReferenceException out of the finally block, right after the real error has been reported. So the finally blocks need to check for null before they unfreeze. When the form was obtained, they behave exactly as they do today.

The second gap is the order inside the catch blocks that cancel an event. Today they call DisplayErrorMessage, then RegisterError, and only then SetBubbleEvent(false). If either reporting call throws, the cancellation is skipped and the add, update or delete may go ahead after a failed check. Cancelling is the part that protects the data, so it should come first. The rejection branches can keep their order, because an exception from their message lands in the same catch block, which then cancels before it reports again.

The update is more delicate because it spans two handlers. OnFormDataUpdateBefore does read CurrentForm inside the try, but it assigns the result straight to tempForm, and its catch calls tempForm.Freeze(false). If the read throws, tempForm still holds whatever an earlier update stored there, or null if there was none. Take a first update where CurrentForm throws. The present catch reports the error and cancels, and then fails with a NullReferenceException on tempForm. On a later update, it would call Freeze(false) on the previously stored form instead.

Setting tempForm to null before the try removes both outcomes. With the same failing CurrentForm, the catch cancels and reports, the finally block sees null and does nothing, and no second exception hides the first. I leave tempUdo alone, because the unfreeze logic never touches it and a successful pass through the handler overwrites it anyway.

I also want a finally block in OnFormDataUpdateBefore, although the present summary states that there is none. The reason for leaving it out is valid: on success the form must stay frozen until OnFormDataUpdateAfter has refilled it. A plain finally would break that handover. A local flag that holds the result of LoadToFormBeforeUpdate solves this. It starts as false and becomes true only when the document accepts the form data, so the finally block unfreezes after a rejection or an exception and leaves an accepted form frozen. The summary has to be reworded to say so.

Keeping separate Freeze(false) calls in the rejection branch and the catch would be the smaller alternative. It still leaves the form frozen when a reporting call in the catch throws, because the unfreeze comes after the reporting. One finally block guarded by the flag covers that case as well, and it puts the decision in a single place.

OnFormDataUpdateAfter has the most visible problem. Its first try block sets "Load" to "4", and its bare catch assumes that any exception means the data source is missing. Suppose "Load" exists, but assigning its value fails. The catch then calls Add for a name that is already there, which probably throws a duplicate error. That second exception leaves the handler before the block that contains Freeze(false) is reached. The form therefore stays frozen, and the reason for the failed assignment is gone.

OnFormDataLoadBefore uses the same pattern with the value "0", and there nothing reports a failure at all. Since both places need the same correction, I prefer one small private method that takes the form and the value. It catches only around the lookup with Item, creates the data source when the lookup fails, and assigns the value outside that catch. When "Load" is missing, the result is the same as today: a short number of size 5 holding "4" or "0". When "Load" exists and the assignment fails, that original exception reaches the handler.

The lookup still needs a catch without an exception type. The existing code already relies on Item throwing for an unknown name, and I do not know of an exception type there that would mean only "not found". Searching the collection by index would avoid the exception, but it would change how the lookup works for little gain. If Item fails for some other reason, Add most likely fails too, and the handler now reports that failure.

In OnFormDataUpdateAfter, setting "Load" and refilling the form can then share one try block, with the unfreeze in a finally. With the failing assignment from before, the user now gets DORBEFEN_ProcessForceForm_UpdateError together with the message of the assignment, and the form is unfrozen. The refill is skipped in that case, as it is today. One order does change: when the refill fails, the error is now reported before the form is unfrozen, not after. That matches the add and delete handlers.

For OnFormDataLoadBefore, I report a failure with the existing DORBEFEN_ProcessForceForm_LoadError key, but I do not cancel the load. Reading a record does not put data at risk, and blocking it because a marker could not be reset would be worse for the user than showing the record. The call to the base handler stays outside the new try block, so an exception from it still leaves the method as it does now. Any code that reads "Load" still has to be checked for how it copes with an old value after such a failure.

Tests should pin down the failure paths with a stubbed form and document. An exception from CurrentForm must cancel an add, an update and a delete, and it must not cause a second exception. A rejected update must unfreeze exactly once, and an accepted one must stay frozen until the after handler runs. A failing "Load" assignment must report its own message and still unfreeze the form. A missing "Load" must end with the value "4" after an update and "0" before a load.

@@ -35,9 +35,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGD) as IIngredientMasterData;
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -53,15 +54,16 @@
             }
             catch (Exception ex)
             {
+                // Cancelled before reporting, so a failing report cannot let the add through.
+                SetBubbleEvent(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
             }
             finally
             {
                 // Runs on success, rejection and exception alike, so the form is never left
-                // frozen.
-                form.Freeze(false);
+                // frozen. It is null only when the current form could not be obtained.
+                if (form != null) form.Freeze(false);
             }
         }
 
@@ -72,12 +74,16 @@
 
         #region UpdateEvent
         /// <summary>
-        /// There is no finally here: on success the form stays frozen and the stored form and
-        /// document are handed to OnFormDataUpdateAfter, which unfreezes it. Only the rejection and
-        /// exception paths unfreeze the form here.
+        /// On success the form stays frozen and the stored form and document are handed to
+        /// OnFormDataUpdateAfter, which unfreezes it. After a rejection or an exception the finally
+        /// block unfreezes the form here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Cleared first, so a failure to obtain the current form cannot unfreeze the form of
+            // an earlier update.
+            tempForm = null;
+            bool accepted = false;
             try
             {
                 // Kept in shared fields because the after handler receives no reference to this
@@ -87,19 +93,23 @@
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGD) as IIngredientMasterData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
+                SetBubbleEvent(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-                tempForm.Freeze(false);
+            }
+            finally
+            {
+                // An accepted form stays frozen until OnFormDataUpdateAfter has refilled it.
+                if (!accepted && tempForm != null) tempForm.Freeze(false);
             }
 
         }
@@ -108,27 +118,19 @@
         {
             try
             {
-                // Item throws when "Load" does not exist yet; the catch then adds it as a short
-                // number of size 5 and sets it, so both paths end with the value 4.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            // Refills the form from the document built before the update, then ends the freeze
-            // begun in OnFormDataUpdateBefore.
-            try
-            {
+                SetLoadMarker(tempForm, "4");
+                // Refills the form from the document built before the update.
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Ends the freeze begun in OnFormDataUpdateBefore, whatever failed above.
+                if (tempForm != null) tempForm.Freeze(false);
             }
         }
         #endregion
@@ -140,9 +142,10 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGD) as IIngredientMasterData;
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -155,13 +158,14 @@
             }
             catch (Exception ex)
             {
+                // Cancelled before reporting, so a failing report cannot let the delete through.
+                SetBubbleEvent(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
+            }
+            finally
+            {
+                if (form != null) form.Freeze(false);
             }
         }
         #endregion
@@ -173,9 +177,10 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 IIngredientMasterData udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGD) as IIngredientMasterData;
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -191,7 +196,7 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null) form.Freeze(false);
             }
         }
         #endregion
@@ -211,16 +216,37 @@
 
             try
             {
-                // Same add-on-miss pattern as in OnFormDataUpdateAfter: if the data source is
-                // missing, Item throws and the catch creates it before setting the value.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                SetLoadMarker(businessObjectInfo.CurrentForm, "0");
+            }
+            catch (Exception ex)
+            {
+                // The load is not cancelled: the record can still be read and shown.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form, creating it first if it is missing. A
+        /// failure to create it or to set its value is passed on to the caller.
+        /// </summary>
+        private static void SetLoadMarker(Form form, string value)
+        {
+            UserDataSource source;
+            try
+            {
+                // Item throws when "Load" does not exist yet; the catch then adds it as a short
+                // number of size 5.
+                source = form.DataSources.UserDataSources.Item("Load");
             }
             catch
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                source = form.DataSources.UserDataSources.Item("Load");
+            }
+            // Set outside the try, so a rejected value is not mistaken for a missing data source.
+            source.Value = value;
         }
     }
 }
